A box's push contact is decided once, on entry, and then sticks. If the player turns away or climbs on top while still touching, the box still counts as being pushed. Then an interact press still makes the player pass through, and Player.main.IsPushing stays raised. Any player collider leaving the box, such as the top collider, lowers the flag even while another collider is still pushing. A box can also lower a flag it never raised. Contact should be tracked per player collider and re-checked every step. A box should only lower the flag it raised itself.

Today the box keeps one bool, inContact, for its whole relationship with the player. OnCollisionStay2D sets it to true, and sets Player.main.IsPushing, whenever a collider on the Player layer passes three checks: isPushable, isInAngleRange and playerFacingThis. Nothing in that handler ever sets it back to false. Only three things clear it: OnCollisionExit2D, the interact branch in Update, and OnDisable. So once a single physics step has qualified, the box stays "in contact" until a player collider stops touching it. That holds even after the conditions that made it qualify no longer hold.

Facing shows the problem well. Take a box at x = 0 and a player at x = 1 with a negative localScale.x. Mathf.Sign(-1) equals Mathf.Sign(0 - 1), so playerFacingThis is true, and the box sets inContact and IsPushing. Now the player flips to face right without moving, so localScale.x turns positive. Sign 1 no longer equals -1, so the stay check fails. But the failing branch does nothing. inContact stays true, an interact press still disables collision and nudges the box, and IsPushing stays raised. The angle window behaves the same way. A player who walks up the side and ends up on top sits near 90 degrees, well outside the default 0 ± 37.5 window. Still, the earlier true is never withdrawn.

The exit handler has the opposite fault. The player clearly has more than one collider, since the interact branch relies on the box touching the player's top collider. OnCollisionExit2D reacts to any Player-layer collider leaving. It clears inContact and IsPushing at once, even if another player collider is still pressing against the side. The next stay step raises both again, so the state flickers for a step. An exit from a collider that never qualified, like a player stepping off the top, also lowers IsPushing. That is wrong if this box never raised it, for example when the player stands on one box while pushing another.

To fix both, I want the box to keep the set of player colliders that currently qualify, in a HashSet<Collider2D>, which needs System.Collections.Generic. Each stay step re-evaluates the colliding player collider. It adds the collider when the checks pass and removes it when they fail. Exit removes only the collider that left. inContact then becomes a read-only private property that is true while the set is non-empty. That keeps the Update and OnDisable conditions readable without rewriting their tests.

I also considered keeping the bool and simply setting it to false in an else branch of the stay handler. That does not survive more than one collider. A failing top collider would wipe the contact of a passing body collider in the same step, and the result would depend on callback order. A per-collider set removes that ordering problem.

The flag itself moves into one private helper, updatePushing, with a raisedPushing bool recording whether this box raised Player.main.IsPushing. While inContact is true, the helper sets IsPushing to true on every call, just as the stay handler does now. That keeps the current self-healing behaviour: if something else lowered the flag while this box is still being pushed, the next stay step raises it again. When the set is empty, the helper lowers IsPushing only if raisedPushing is true, and then resets raisedPushing. The helper also checks Player.main for null. OnDisable already guards for that, and routing every change through one place means the guard has to live there.

The interact branch in Update keeps its shape. The box ignores collision with the player's physics body, starts the Timer_ignoreCollision coroutine and calls NudgeTowards. It then clears the set instead of assigning false, which still means one press starts one cycle. The comment that talks about clearing inContact has to say that the contacts are cleared instead. Clearing the set and calling updatePushing now also lowers IsPushing right after the press, where today the flag stays up until an exit arrives. Probably an exit follows anyway once collision is ignored, but the player is no longer pushing once they pass through, so dropping it at once is the accurate state. I name this because a caller reading IsPushing will notice.

There is one more way an entry can go stale: a player collider that is destroyed or disabled may not be reported through OnCollisionExit2D. At the top of Update I prune the set with RemoveWhere, dropping entries that compare equal to null or are no longer isActiveAndEnabled. I call updatePushing only when something was actually removed, so Update does not write the flag every frame.

OnDisable keeps its condition: not loading or quitting, and inContact. Inside, it clears the set, keeps the "NoPushing" log under the existing Player.main check, and calls updatePushing, which lowers the flag only if this box raised it. During loading or quitting the box still leaves everything alone, as it does now.

The early return on !gameObject.activeInHierarchy in OnCollisionStay2D stays where it is. I split the layer test out into its own early return. Only Player-layer colliders should ever enter or leave the set; other objects touching the box must not remove a player entry or trigger updatePushing. isPushable keeps its place among the checks. If it ever becomes false, the next stay step now removes the player's colliders and lowers the flag, which is what a non-pushable box should do.

The header comment at the top of the file describes contact as set on touch and cleared on exit or disable. It has to describe per-collider tracking that is re-checked every step, and the rule that a box lowers only the flag it raised, covering the interact press and disabling as well.

Edge cases worth keeping in mind follow. A player at exactly the box's x makes playerFacingThis depend on the sign of localScale.x, and that is unchanged. The HashSet holds Unity objects by reference, so a destroyed collider stays in the set until pruned, and pruning checks == null for that reason. Two boxes that both raised the flag can still each lower it when the player leaves one, but the other raises it again on its next stay step, exactly as today. Fully arbitrating between boxes would need shared static state, and that would survive scene loads badly.

Tests should pin down four cases. Turning away while touching should make IsPushing false and ignore an interact press. One of two player colliders leaving should keep IsPushing true while the other still qualifies. An exit from a collider that never qualified should leave a flag raised elsewhere untouched. An interact press should drop the flag and start exactly one ignore cycle. The world helper that builds a pushable box at a position should keep working unchanged, since no public member or default moves.

@@ -1,10 +1,14 @@
 /*
  * Lets the player push a box and, on an interact press while in contact, briefly pass through it
- * while it is nudged. Contact counts only when a collider on the Player layer touches within an
- * angle window around the box's left or right side while the player faces the box; it then raises
- * Player.main.IsPushing, which is cleared on exit or when disabled outside of loading or quitting.
+ * while it is nudged. Contact is tracked per player collider: one counts only while it is on the
+ * Player layer, touches within an angle window around the box's left or right side and belongs to
+ * a player facing the box, and it is re-checked on every collision step. While any collider counts,
+ * Player.main.IsPushing is raised; the box lowers it only if it raised it itself, once the last
+ * contact ends, an interact press drops the contacts, or the box is disabled outside of loading
+ * or quitting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushableObject : MonoBehaviour {
@@ -12,7 +16,12 @@
     public float ignoreCollisionTime = .6f;
     public Vector2 nudgeStrength = new Vector2(200, 100); //nudge object when pushing in the exact opposite direction
 
-    private bool inContact = false;
+    private readonly HashSet<Collider2D> pushingColliders = new HashSet<Collider2D>();
+    private bool raisedPushing = false;
+
+    private bool inContact {
+        get { return pushingColliders.Count > 0; }
+    }
     private float lastIgnoreCollision = 0;
     private Collider2D physicsCollider;
     private Rigidbody2D RB;
@@ -24,14 +33,19 @@
     }
 
     private void Update() {
+        // A destroyed or disabled player collider may never report an exit, so drop it here.
+        if (pushingColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled) > 0) {
+            updatePushing();
+        }
         if (inContact && ignoreCollisionTime > 0 && InputManager.InteractDown()) {
             Player._PhysicsBody.ignoreCollision(physicsCollider, true); //works because this objects collider colliders with Players top collider
-            // The coroutine restores collision after ignoreCollisionTime, and clearing inContact
+            // The coroutine restores collision after ignoreCollisionTime, and clearing the contacts
             // makes one press start only one cycle.
             StartCoroutine(Timer_ignoreCollision(Player._PhysicsBody));
             NudgeTowards(Player._Rigidbody.worldCenterOfMass);
             
-            inContact = false;
+            pushingColliders.Clear();
+            updatePushing();
         }
     }
 
@@ -58,24 +72,47 @@
         if(!gameObject.activeInHierarchy) { //to fix OnDisable OnCollisionStay2D recursion bug
             return;
         }
-        if (col.gameObject.layer == LayerMask.NameToLayer("Player") && isPushable && isInAngleRange(col.collider) && playerFacingThis(col.collider.transform)) {
-            inContact = true;
-            Player.main.IsPushing = true;
+        if (col.gameObject.layer != LayerMask.NameToLayer("Player")) {
+            return;
         }
+        // Re-checked every step, so turning away or leaving the side window ends the contact
+        // even while the collider keeps touching.
+        if (isPushable && isInAngleRange(col.collider) && playerFacingThis(col.collider.transform)) {
+            pushingColliders.Add(col.collider);
+        } else {
+            pushingColliders.Remove(col.collider);
+        }
+        updatePushing();
     }
 
     private void OnCollisionExit2D(Collision2D col) {
         if (col.gameObject.layer == LayerMask.NameToLayer("Player")) {
-            inContact = false;
-            Player.main.IsPushing = false;
+            pushingColliders.Remove(col.collider);
+            updatePushing();
         }
     }
 
     private void OnDisable() {
         if (!LevelManager.isLoadingOrQuitting && inContact) {
-            inContact = false;
+            pushingColliders.Clear();
             if (Player.main != null) {
                 Debug.Log("NoPushing");
+            }
+            updatePushing();
+        }
+    }
+
+    // Raises Player.main.IsPushing while any player collider is in push contact, and lowers it
+    // only if this box was the one that raised it.
+    void updatePushing() {
+        if (inContact) {
+            raisedPushing = true;
+            if (Player.main != null) {
+                Player.main.IsPushing = true;
+            }
+        } else if (raisedPushing) {
+            raisedPushing = false;
+            if (Player.main != null) {
                 Player.main.IsPushing = false;
             }
         }
